When a POS test fills the cash movement, expense or fixed-expense form, the answer goes straight to the screen and the test has nothing to compare the saved result with. A form opened and cancelled also looks the same as one never opened. Shift details drawers, and the withdrawals cancelled from them, leave no trace either.

Let a test read from its `PosForms`, in order, which of these forms closed, what each was opened for and what it answered, plus the shifts shown and the withdrawals cancelled. What the screens receive must stay the same.

Each of the three form methods ends the same way: it initializes a view model, awaits `ShowAsync`, and returns `vm.Result` if that reports true or null if it does not. The value goes to the screen that asked, and this class keeps no copy. A test that wants to say "the screen saved exactly what the form gave" has to work out the expected answer a second time.

The null carries a second problem. A form nobody fills is cancelled, so its method returns null and the screen does nothing further. If a regression stops the screen from opening the form at all, the screen also does nothing. A test that only looks at the saved data passes in both cases, even though one of them is a broken button.

The shift details drawer has the same gap in another shape. It returns no answer, only a finished task, and a cancelled withdrawal goes to `ICashWithdrawalService` with only its id. Nothing on the forms object says that the drawer closed for a given shift, or which ids were cancelled through it.

The forms object is the natural place to keep this, because it stands exactly between the form and the screen. The view model is a local variable in each method, so the result is gone once the method returns. A filler could save the answer itself, but every test would then repeat that work, and a form without a filler would still leave nothing behind.

I prefer one typed list per kind of form to a single list of untyped entries. The forms answer with different types: a `WithdrawCashAnswer`, an `ExpenseDraft`, a list of `FixedMonthLine`. With one mixed list each test would have to filter and cast before it could check anything. The price is three small records and five properties, and I accept that because the checks then read as plain member access.

Each entry also holds what the form was opened for, since an answer alone is ambiguous. A draft means one thing when `Editing` is null and another when the form was opened on an existing expense. The fixed-expense entry holds the pending month, and the cash entry holds the amounts that were available. That lets a test check the screen's side of the exchange, and those are probably the values a screen is most likely to get wrong.

Take a cash movement form opened with 100 available for one currency and confirmed by the test. Today the method returns `vm.Result` and that is all. Afterwards it returns the same `vm.Result`, and `CashForms` has one entry whose `Available` gives 100 for that currency and whose `Answer` is the value the screen received. If nobody fills the form, the screen still gets null, but `CashForms` has one entry with a null `Answer`. If the form is never opened, the list is empty.

For expenses, suppose a screen opens the form on an existing expense, the user cancels, and the user then opens a blank form and confirms it. Today the two calls return null and then a draft, and nothing remembers the order. Afterwards `ExpenseForms` has two entries: the first with that expense and a null `Draft`, the second with a null `Editing` and the draft.

An entry is added only after `ShowAsync` has finished and before the method returns, so the entry is there by the time the screen continues with the answer. If showing the form throws, the exception reaches the screen as it does now and no entry is added. The lists therefore mean "closed", not "opened", and the comments have to say so. The shift follows the same rule: it is added after the drawer has closed.

For withdrawals I add the id after `CancelAsync` has returned. If the service refuses and throws, the id stays out of `CancelledWithdrawals` and the exception goes on to the drawer as before. Adding it earlier would make the list claim a cancellation that never happened, which is the very mistake a test would want to catch.

Shared collections need some care. The screen owns the dictionary of available amounts and may reuse or change it later, so I copy it before the form is shown. I also copy the list of fixed lines for the entry, while the screen still gets the original list. The copies are shallow: the month, the shift, the edited expense and the individual lines remain the same objects, which suits tests that compare by identity.

Nothing should change for present callers. `PosForms.Over(_host)` keeps its signature, and so does building a screen from the forms. One sales history test calls `Over` a second time for its ledger screen, and because the lists are instance fields, each call gets its own set. The new fields rely on initializers, as the `Dialogs` property already does. A proxy class derived from this one at run time should still run them through the base constructor, and a first test that reads an empty list would confirm it.

I leave custom drawers out. There the screen makes the view model itself, and a generic entry would tell a test little beyond what that view model already holds. The new members cover the forms this class builds from scratch, where the view model would otherwise be lost. I also spell out the answer's type in each method instead of using `var`, so that the conditional with null keeps converting to the type the method returns.

Tests should pin down four things: a confirmed form gives an entry whose answer equals what the screen got, a cancelled form gives an entry with a null answer, an unopened form gives an empty list, and two forms appear in the order they closed. For the shift drawer, a test should cancel a withdrawal and find its id in the list, and a refused cancellation should leave the list unchanged. It would also be worth changing the screen's dictionary after the form closes and checking that `Available` keeps its old amounts.

@@ -29,6 +29,9 @@
 /// details, the expense and fixed-expense forms, a custom drawer): each view model made and
 /// initialized as WinUiDialogService makes it and filled as the user would (a form nobody fills is
 /// cancelled). Screens built with <see cref="Screen{T}"/> get it as their dialog service.
+/// What the forms answered can be read afterwards from <see cref="CashForms"/>,
+/// <see cref="ExpenseForms"/> and <see cref="FixedMonthForms"/>, and what happened in the shift
+/// details from <see cref="ShownShifts"/> and <see cref="CancelledWithdrawals"/>.
 /// </summary>
 public class PosForms : FormsProxy
 {
@@ -43,6 +46,59 @@
     /// `IDialogService`.
     /// </summary>
     public IDialogService Dialogs { get; private set; } = null!;
+
+    /// <summary>
+    /// A cash movement form that has closed: the amounts available when it was opened, and the
+    /// answer the screen got, which is null when the form was cancelled.
+    /// </summary>
+    public sealed record CashForm(IReadOnlyDictionary<Guid, decimal> Available, WithdrawCashAnswer? Answer);
+
+    /// <summary>
+    /// An expense form that has closed: the expense it was opened to edit (null for a new one), and
+    /// the draft the screen got, which is null when the form was cancelled.
+    /// </summary>
+    public sealed record ExpenseForm(Expense? Editing, ExpenseDraft? Draft);
+
+    /// <summary>
+    /// A fixed-expense form that has closed: the pending month it was opened for, and the lines the
+    /// screen got, which are null when the form was cancelled.
+    /// </summary>
+    public sealed record FixedMonthForm(PendingFixedMonth Month, IReadOnlyList<FixedMonthLine>? Lines);
+
+    // Each `Over` makes its own proxy, so these lists are never shared between two sets of forms.
+    private readonly List<CashForm> _cashForms = [];
+    private readonly List<ExpenseForm> _expenseForms = [];
+    private readonly List<FixedMonthForm> _fixedMonthForms = [];
+    private readonly List<Shift> _shownShifts = [];
+    private readonly List<Guid> _cancelledWithdrawals = [];
+
+    /// <summary>
+    /// The cash movement forms in the order they closed. No entry means that none has closed; an
+    /// entry with a null answer means that one was opened and cancelled.
+    /// </summary>
+    public IReadOnlyList<CashForm> CashForms => _cashForms;
+
+    /// <summary>
+    /// The expense forms in the order they closed, the cancelled ones included with a null draft.
+    /// </summary>
+    public IReadOnlyList<ExpenseForm> ExpenseForms => _expenseForms;
+
+    /// <summary>
+    /// The fixed-expense forms in the order they closed, the cancelled ones included with null
+    /// lines.
+    /// </summary>
+    public IReadOnlyList<FixedMonthForm> FixedMonthForms => _fixedMonthForms;
+
+    /// <summary>
+    /// The shifts whose details drawer was shown, in the order the drawers closed.
+    /// </summary>
+    public IReadOnlyList<Shift> ShownShifts => _shownShifts;
+
+    /// <summary>
+    /// The ids of the withdrawals cancelled from a shift details drawer, in order. A cancellation
+    /// that the service refused with an exception is not among them.
+    /// </summary>
+    public IReadOnlyList<Guid> CancelledWithdrawals => _cancelledWithdrawals;
 
     public static PosForms Over(StockScreensHost host)
     {
@@ -87,8 +143,13 @@
     private async Task<WithdrawCashAnswer?> WithdrawCashAsync(IReadOnlyList<Currency> currencies, IReadOnlyDictionary<Guid, decimal> available)
     {
         var vm = new WithdrawCashDialogViewModel(Get<ILocalizationService>(), Get<IBillDenominationsSource>());
+        // Copied before the form is shown, so a screen that changes its dictionary later does not
+        // change what the test reads.
+        var offered = new Dictionary<Guid, decimal>(available);
         vm.Initialize(currencies, available);
-        return await ShowAsync(vm) ? vm.Result : null;
+        WithdrawCashAnswer? answer = await ShowAsync(vm) ? vm.Result : null;
+        _cashForms.Add(new CashForm(offered, answer));
+        return answer;
     }
 
     /// <summary>
@@ -117,6 +178,8 @@
                 sheetLoader: provider.GetService<ISheetUnitCostsLoader>()));
         }
         await ShowAsync(vm);
+        // Kept once the drawer has closed, as the forms are.
+        _shownShifts.Add(shift);
     }
 
     /// <summary>
@@ -127,6 +190,8 @@
     {
         using var scope = Services.CreateScope();
         await scope.ServiceProvider.GetRequiredService<ICashWithdrawalService>().CancelAsync(withdrawalId);
+        // Reached only when the service did not throw, so a refused cancellation is not kept.
+        _cancelledWithdrawals.Add(withdrawalId);
     }
 
     /// <summary>
@@ -137,7 +202,9 @@
     {
         var vm = new ExpenseDialogViewModel(Get<ILocalizationService>());
         vm.Initialize(currencies, categories, editing);
-        return await ShowAsync(vm) ? vm.Result : null;
+        ExpenseDraft? draft = await ShowAsync(vm) ? vm.Result : null;
+        _expenseForms.Add(new ExpenseForm(editing, draft));
+        return draft;
     }
 
     /// <summary>
@@ -147,6 +214,9 @@
     {
         var vm = new RegisterFixedExpensesDialogViewModel(Get<ILocalizationService>());
         vm.Initialize(month, currencies);
-        return await ShowAsync(vm) ? vm.Result : null;
+        IReadOnlyList<FixedMonthLine>? lines = await ShowAsync(vm) ? vm.Result : null;
+        // The test gets its own list; the screen gets the form's, as before.
+        _fixedMonthForms.Add(new FixedMonthForm(month, lines?.ToList()));
+        return lines;
     }
 }
